TryDequeue is meant to wait at most the given number of milliseconds, but it can wait much longer. Whenever a waiting consumer is woken and another consumer has already taken the item, the full timeout starts again, so with several consumers on a busy queue the call may run for a multiple of the requested time. The timeout should cover the whole call, however often the consumer is woken. Items that are available, disposal, an unlimited wait and the default value on timeout should behave as they do now, and the documentation should state the limit plainly.

TryDequeue holds the lock and loops while the queue is empty and not disposed. In each round it calls Monitor.Wait with millisecondsTimeout, and it breaks out only when that call returns false. The value handed to Monitor.Wait is the caller's original number every time, so what is bounded is the length of one round, not the length of the call.

A round can end without an item for this consumer. Monitor.Wait returns true when the thread has been pulsed and has the lock back, but between the pulse and the return another consumer can get the lock first and take the item. The loop condition then finds the queue empty again and starts a fresh round. Looping is right, since a wake-up is only a hint, but the fresh round ought to be shorter than the one before it. The comment in the loop already admits that the total can exceed the argument.

Take a timeout of 1000 and a consumer that is woken after 900 ms, only to find the item gone. Under the present lines it waits up to another 1000 ms, so it returns default(T) at about 1900 ms. If it loses the race again 900 ms into the second round, the end moves to about 2800 ms, and nothing caps the number of rounds. With the time counted once, the second round in the first case gets 100 ms and the call gives up at about 1000 ms.

This matters because callers treat the number as a real limit. SignalEventCollector passes MinTimeBetweenSignalEvents * 1000, which reads like a pacing interval, and Contract forwards a timeout of its own. Contract probably serves more than one consumer at a time, and that is the situation in which the race can occur. A queue with a single consumer would hardly ever see the problem.

The fix is to start a clock when the waiting begins and give every later round only what is left. I use Stopwatch for this, which needs the System.Diagnostics import. DateTime would do the arithmetic too, but it follows the system clock, so an adjustment during the wait would stretch or cut the timeout. I always subtract the elapsed time from the original argument instead of shaving something off after each round, so rounding to whole milliseconds does not add up over many wake-ups.

The unlimited value needs care. Monitor.Wait accepts -1, which is Timeout.Infinite, so today a caller can pass it to TryDequeue and wait without limit. Subtracting from it blindly would break that: after 900 ms the next round would be asked to wait -901 ms, and Monitor.Wait rejects that with an ArgumentOutOfRangeException. The subtraction therefore runs only when the argument is not Timeout.Infinite; otherwise each round keeps receiving -1.

Other negative values behave as before. On an empty, undisposed queue the first round still hands the raw argument to Monitor.Wait, so -2 still ends in the exception that Monitor.Wait raises. On a queue that holds an item no wait is made, and such a value goes unnoticed, just as it does now. I do not want to add validation here, because that would change what callers get for a reason unrelated to the length of the wait.

When the time is used up after a wake-up, the method that waits simply returns and does not go through another round of zero length. That loses nothing, because the statement after the wait still looks at queue.Count under the same lock. If an item happens to be there at the last moment, it is handed out even though the limit has just passed; only an empty queue yields default(T). A timeout of 0 still makes one Monitor.Wait call with 0 on an empty queue and then normally gives up.

I put the waiting into one private method, WaitForItem, and let Dequeue use it with Timeout.Infinite. Dequeue has the same loop around Monitor.Wait without a timeout, and passing -1 means the same thing to Monitor. The rule that a wake-up with nothing to take goes back to waiting, and that disposal ends the wait, then lives in one place. Correcting only the loop in TryDequeue would also work, but it would leave two loops with the same condition to keep in step. The comment in Dequeue that says the inner loop covers a racing Dispose has to point to WaitForItem instead.

WaitForItem relies on its caller holding syncObject, since Monitor.Wait throws otherwise and the reads of queue.Count need the lock. Both callers invoke it inside their lock blocks, and its summary states the requirement. It returns at once when an item is present or the queue is disposed, so the common case does not start a Stopwatch. The clock starts once the lock is held, so time spent getting into the lock at the very beginning is not counted. Time spent getting it back after a wake-up is counted as soon as the remainder is worked out.

The documentation on TryDequeue needs to change along with the behaviour. It speaks of waiting for a pulse, which is exactly the confusion behind the defect: a caller cares about an item, not about a wake-up. I want it to say that the time is counted once for the whole call, that Timeout.Infinite lifts the limit, and that the default value comes back when nothing could be taken in time or when the queue is disposed while empty.

A test should run several consumers in TryDequeue with a limit of, say, 1000 ms and feed the queue fewer items than there are consumers, at intervals shorter than the limit. It should check that every call that comes back empty does so close to 1000 ms, with a generous margin for scheduling. The lost race cannot be forced from outside, so many repetitions are needed. Simpler cases should pin down that -1 keeps waiting until an item arrives, that 0 on an empty queue returns promptly, and that disposing the queue releases a waiting consumer with default(T).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Telbezo.Palplus.Base
@@ -106,8 +107,8 @@
         /// </returns>        
         public T Dequeue()
         {
-            // This check is outside the lock, so Dispose can still race in; the inner loop handles
-            // that case.
+            // This check is outside the lock, so Dispose can still race in; WaitForItem returns
+            // at once in that case.
             if (disposed)
             {
                 throw new ObjectDisposedException(GetType().FullName);
@@ -115,12 +116,8 @@
 
             lock (syncObject)
             {
-                // Wait in a loop so a wake-up that finds the queue still empty goes back to
-                // waiting; Dispose also breaks the loop.
-                while (queue.Count == 0 && !disposed)
-                {
-                    Monitor.Wait(syncObject);
-                }
+                // There is no time limit here: only an item or Dispose ends the wait.
+                WaitForItem(Timeout.Infinite);
                 // After Dispose an empty queue yields default(T) rather than blocking forever, so
                 // a null or zero result can mean "disposed".
                 return queue.Count == 0 ? default(T) : queue.Dequeue();
@@ -130,11 +127,17 @@
         /// <summary>Try to de-queue a value in a certain time.</summary>
         /// <remarks>
         /// Will not wait indefinitely for an item to come in the Queue.  Instead it will
-        /// only wait until the specified amount of milliseconds.  If no pulse occurs in
-        /// that time then a default value is returned.
+        /// only wait until the specified amount of milliseconds.  That time is counted once
+        /// for the whole call, however often the waiting thread is woken.  If no item can be
+        /// taken in that time then a default value is returned.
         /// </remarks>
-        /// <param name="millisecondsTimeout">Maximum time in ms to wait for pulse.</param>
-        /// <returns>Value found in Queue.</returns>
+        /// <param name="millisecondsTimeout">
+        ///   Maximum time in ms to wait for an item, or Timeout.Infinite to wait without limit.
+        /// </param>
+        /// <returns>
+        ///   Value found in Queue, or the default value if no item could be taken in time or the
+        ///   queue was disposed while empty.
+        /// </returns>
         public T TryDequeue(int millisecondsTimeout)
         {
             if (disposed)
@@ -144,15 +147,7 @@
             
             lock (syncObject)
             {
-                while (queue.Count == 0 && !disposed)
-                {
-                    // Each wake-up restarts the full timeout, so the total wait can exceed
-                    // millisecondsTimeout when pulses arrive but another consumer takes the item.
-                    if (!Monitor.Wait(syncObject, millisecondsTimeout))
-                    {
-                        break;
-                    }
-                }
+                WaitForItem(millisecondsTimeout);
                 // A timeout on an empty queue returns default(T), which cannot be told apart from
                 // a queued default value.
                 return queue.Count == 0 ? default(T) : queue.Dequeue();
@@ -175,6 +170,45 @@
                 queue.Enqueue(item);
                 // Pulse wakes only one waiter, matching the one item just added.
                 Monitor.Pulse(syncObject);
+            }
+        }
+
+        /// <summary>
+        ///   Waits until an item is queued, the queue is disposed or the timeout has run out.
+        ///   The caller must hold the lock on syncObject.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        ///   Maximum time in ms for all rounds of waiting together, or Timeout.Infinite.
+        /// </param>
+        private void WaitForItem(int millisecondsTimeout)
+        {
+            if (queue.Count > 0 || disposed)
+            {
+                return;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int remaining = millisecondsTimeout;
+
+            // Wait in a loop so a wake-up that finds the queue still empty, because another
+            // consumer took the item, goes back to waiting; Dispose also breaks the loop.
+            while (queue.Count == 0 && !disposed)
+            {
+                if (!Monitor.Wait(syncObject, remaining))
+                {
+                    return;
+                }
+
+                // The next round only gets what is left; Timeout.Infinite must stay as it is.
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return;
+                    }
+                    remaining = (int)left;
+                }
             }
         }
 
